A vertex read from XML may give its two corners in the opposite order, for example with the second corner above or left of the first. The first corner should always be the upper left and the second the lower right, so node sizes never come out negative. Vertices without a full second corner must load as before.

When a vertex is initialised from XML, the coordinates go into the properties as they stand: SecondY simply takes secondY.Value, and the method then moves straight on to the shape attribute. Nothing compares the two corners. The properties are meant to hold an upper left and a lower right corner, but a file that describes the same rectangle from another pair of opposite corners breaks that silently. Any code that computes a size as second minus first then probably gets a negative width or height.

I want to put the corners in order once, right after all four values are known and before the shape is read. The alternative is to make each consumer take absolute differences, but then every one of them has to remember it, and the position would still be wrong because FirstX and FirstY would not be the upper left. Each axis has to be ordered separately, since a file may give upper right and lower left, where only X is reversed. Swapping whole corners would not repair that. Rejecting such a vertex seems too harsh, because the rectangle itself is unambiguous.

The trap is the missing extent. An absent second coordinate is int.MinValue, which is smaller than any real position, so a plain minimum would move that marker into the first corner and destroy the node's position. The ordering therefore only runs when HasExtend is true; a vertex with no second corner, or with just one of its coordinates, stays as read.

Take corners (300, 200) and (100, 80). Today they stay that way, giving a width of -200 and a height of -120; afterwards they become (100, 80) and (300, 200). With (300, 80) and (100, 200), only X changes places. Corners already in order, or equal on an axis, come out the same. Tests should pin down both reversed cases, an ordered one, and a vertex at (300, 200) with no second corner or only secondX, whose first corner must remain (300, 200).

@@ -173,6 +173,10 @@
         SecondY = secondY.Value;
       }
 
+      // Files may name any two opposite corners, while the properties expect upper left and lower
+      // right.
+      OrderCorners();
+
       var shapeString = entityElement.GetStringAttributeNamed("shape".NlsNeutral());
       // Shape is always reassigned, replacing the Rectangle default with whatever the helper
       // returns for the attribute, including when it is missing.
@@ -194,6 +198,24 @@
       return vertex;
     }
 
+    /// <summary>
+    /// Orders the coordinates per axis, so the first corner is upper left and the second lower right.
+    /// </summary>
+    private void OrderCorners()
+    {
+      // Without an extend, int.MinValue marks a missing coordinate and must not be compared.
+      if (!HasExtend)
+      {
+        return;
+      }
+      var left = Math.Min(FirstX, SecondX);
+      var top = Math.Min(FirstY, SecondY);
+      SecondX = Math.Max(FirstX, SecondX);
+      SecondY = Math.Max(FirstY, SecondY);
+      FirstX = left;
+      FirstY = top;
+    }
+
     #endregion QDPX entities retrieval
   }
 }
